Filling a run of packed int pixels with one color at constant coverage, such as the inside of a solid shape, currently requires a mask array holding the same byte for every pixel. Let callers pass a single mask value for the whole run. Pixels must come out exactly as with a mask filled with that value, and existing calls must behave as before.

The single-color AttachEditor for packed ints takes its coverage as `byte[] valuesSet` with a start index in `dataPosition`. That suits edges, where coverage differs from pixel to pixel. For a run with constant coverage, the caller has to own an array in which every needed entry holds the same byte. A run of 1000 pixels at coverage 128 needs 1000 mask bytes all set to 128, although color and coverage together amount to one weight.

I add an overload of the same name that takes one byte where the other takes an array and an offset. It has five parameters against six, and a byte is not a byte array, so existing calls still bind as they do now. It is a plain internal method rather than an override, because nothing tells me the base class has such a member. It is therefore reachable only through a reference typed DirectoryContext; RenderNodeList has such a field, `parentHandler`. The `new DirectoryContext()` that BitmapConverter registers for the Hue mode is unaffected.

The shortest route would be to build a filled mask inside the new overload and forward to the existing one, but that only moves the wasteful array. Calling the existing one pixel by pixel with a one-byte mask avoids the large array, yet repeats the weight calculation and color unpacking each time. I prefer a direct loop, with the weight and color channels worked out once before it. The price is a second copy of the blending arithmetic, so the rounding has to agree with the masked version, and a test should hold the two together. I leave the array-source form and the byte layouts alone: this need concerns one color on packed ints.

Take a color with alpha 255 and a channel of 200, at coverage 128. The weight is (255 × 128 + 255) >> 8 = 128, halved to 64, or about 0.251. Over an opaque destination channel of 0 that gives about 50.2, stored as 50, and alpha stays 255. Over a fully transparent pixel the combined coverage equals the weight, so the color replaces what was there and the alpha becomes 64. At full coverage the weight is 127, which agrees with the header's statement that one call covers a pixel at most about half way.

At the low end, coverage 1 with alpha 255 gives a weight of 1, which halves to 0. The method then returns before reading the destination, so the pixels stay untouched, as the header promises for a zero mask or zero halved alpha. That return also keeps the division by `or2` safe, since the weight is positive in the loop. A count of zero or less writes nothing. The test should compare both single-color forms over coverages 0, 1, 2, 128 and 255, with transparent, partly transparent and opaque destinations, and check that neighbours outside the run keep their values. The file header describes the overloads as pairs, so it also has to mention the extra one.

@@ -4,7 +4,8 @@
  * one call covers a pixel at most about half way. Each pair of overloads reads either a source
  * array with its offset or one packed int color. The pairs differ by pixel layout: packed ints,
  * four-byte RGBA, two-byte source into one-byte destination, two-byte value plus alpha, and
- * four-byte source into three-byte RGB. Pixels whose mask or halved alpha is zero are left
+ * four-byte source into three-byte RGB. Packed ints have one more overload, which draws one color
+ * under a single mask value for the whole run. Pixels whose mask or halved alpha is zero are left
  * untouched, and the methods share no state.
  */
 namespace MivaFen.Render.Win
@@ -97,6 +98,45 @@
                         reasonSet[wrapperSet + i] = (int)((outAlpha << 24) + (outR << 16) + (outG << 8) + outB);
                     }
                 }
+            }
+        }
+
+        ///	<summary>
+        ///	Blends a single source color into destination pixels, weighted by one mask alpha that applies to the whole run.
+        ///	</summary>
+        internal void AttachEditor(int[] reasonSet, int wrapperSet, int queryID, int containerHeader, byte valuesSet)
+        {
+            // The weight is the same for every pixel, so it is computed once, with the rounding and
+            // halving of the overload that reads a mask array.
+            byte outAlpha = (byte)(((((containerHeader >> 24) & 0xff) * valuesSet) + 0xff) >> 8);
+            outAlpha /= 2;
+            if (outAlpha == 0)
+            {
+                return;
+            }
+            byte srcR = (byte)((containerHeader >> 16) & 0xff);
+            byte srcG = (byte)((containerHeader >> 8) & 0xff);
+            byte srcB = (byte)((containerHeader) & 0xff);
+            for (int k = 0; k < queryID; k++)
+            {
+                //composite
+                byte dstAlpha = (byte)((reasonSet[wrapperSet + k] >> 24) & 0xff);
+                byte dstR = (byte)((reasonSet[wrapperSet + k] >> 16) & 0xff);
+                byte dstG = (byte)((reasonSet[wrapperSet + k] >> 8) & 0xff);
+                byte dstB = (byte)((reasonSet[wrapperSet + k]) & 0xff);
+                double alpha = (outAlpha / 255.0);
+                if (dstAlpha != 255)
+                {
+                    double or2 = ((dstAlpha / 255.0) + alpha) - ((dstAlpha / 255.0) * alpha);
+                    dstAlpha = (byte)(or2 * 255);
+                    alpha = (alpha / or2);
+                }
+                double beta = 1 - alpha;
+                dstB = (byte)(dstB * beta + srcB * alpha);
+                dstG = (byte)(dstG * beta + srcG * alpha);
+                dstR = (byte)(dstR * beta + srcR * alpha);
+
+                reasonSet[wrapperSet + k] = (dstAlpha << 24) + (dstR << 16) + (dstG << 8) + dstB;
             }
         }
 
